The main menu does not agree with itself on which scenes are levels. The last scene in the build is read and offered as a level, but it never gets its own saved key. Because of that, cheat mode unlocks every level except the last one. The level list is appended to without being emptied first, so values already stored on the component shift every entry. Asking to load index 0, or an index past the last level, throws instead of doing nothing. Every scene after the menu should be treated as a level, consistently.

Two loops in GetLevelsInfo use different upper bounds. The seeding loop runs while i < SceneManager.sceneCountInBuildSettings - 1, so it only touches build indices 1 to count-2. The reading loop runs while i < SceneManager.sceneCountInBuildSettings, so it reads build indices 1 to count-1. The comment above the seeding loop even states the narrower range, which is why this looks deliberate at first. It is not, because the reading loop and LoadLevel both treat the last build index as a real level. The test setup confirms this: with a menu plus two levels, the expected list is { 2, 0 } and both buttons exist.

The visible consequence is in cheat mode. Take a build of four scenes: the menu plus three levels. With cheat mode on, the seeding loop sets level1 and level2 to 2 but never writes level3. The reading loop then reads level3 with default 0, so levels becomes [2, 2, 0] and the last level stays locked. With cheat mode off on a fresh install, the result is [2, 0, 0]. That happens to be right, but only because the read default matches the seed value. The key for the last level is simply never stored.

The second weakness is that levels is a public List<int>. Unity serializes it, and GetLevelsInfo only calls Add. Suppose the component carries two stale values from the inspector, say [2, 2], in a three-scene build. Today that gives [2, 2, 2, 0]. Entry i-1 no longer matches build index i, so LoadLevel(2) reads a stale 2 and opens a level the player has not unlocked. SetUpLevelsMenu also walks four entries and asks for button children that probably do not exist. The comment claims the list lines up with the index - 1 lookup in LoadLevel, but that only holds if the list starts empty.

The third weakness is LoadLevel itself. It indexes levels[index - 1] with no bounds check. LoadLevel(0) reads levels[-1] and throws ArgumentOutOfRangeException. So does any index past the last level, for example one wired to a button left over after a scene was removed from the build.

The cause of all three is the same: there is no single definition of "the levels". My fix gives the file one. I'll add a small private property, LevelCount, equal to sceneCountInBuildSettings - 1, which is every scene after the menu. Both loops will run i from 1 to LevelCount inclusive. Writing both bounds the same way keeps them from drifting apart again. The alternative, copying count-1 back into the seeding loop's condition, would fix today's case but leave two hand-written bounds to fall out of step again.

Before the reading loop, levels is cleared so the list is rebuilt from scratch, and the comment now says why. I considered guarding against a null list. I'm leaving that out, because the current code already calls Add on it without trouble, and the serializer hands the component an empty list rather than null.

In LoadLevel, an index below 1 or above levels.Count now returns early, before the existing check that the level's value is above zero. I compare against levels.Count rather than LevelCount because that is the list actually being indexed. After Start the two are equal, but checking the real list keeps the lookup safe even if LoadLevel somehow runs before Start. Index 0 is the menu itself and was never meant to be loadable through this path, so ignoring it matches the method's existing behaviour of silently refusing locked levels. The header comment at the top of the file gains one sentence saying that every scene after the menu is a level, so the described contract matches the new bounds.

Edge cases: with only the menu in the build, LevelCount is 0. Both loops then do nothing, and levels is empty. The unconditional SetInt("level1", 2) still runs as before, and LoadLevel rejects every index. With exactly one level, both loops cover i = 1, giving [2]. The forced level1 = 2 after the seeding loop stays where it is. Saved progress is untouched: keys keep the "level" + i format and values 0 and 2. Outside cheat mode, the only new write is storing 0 for a last level whose key was missing, which is the value it was already read as.

For callers, the two-level test setup still yields { 2, 0 }. With two scenes after the menu, the old seeding loop wrote level1 only and read level2 as 0. The new loop writes level2 = 0 explicitly, and the read gives the same list. LoadLevel(1) and LoadLevel(2) behave exactly as before. The behaviour that does change is visible: cheat mode now unlocks the last level, and out-of-range indices no longer throw.

A test should pin down three things. First, with cheat mode on and three levels, levels equals [2, 2, 2], and the last key is stored as 2. Second, a component pre-filled with stale entries ends up with exactly LevelCount entries after Start. Third, LoadLevel(0) and LoadLevel(levels.Count + 1) load nothing and throw nothing.

@@ -1,6 +1,7 @@
 /*
- * Drives the main menu. On Start it seeds each level's saved state in PlayerPrefs under keys
- * "level1", "level2" and so on, then reads them into levels. For any level whose value is above
+ * Drives the main menu. Every scene in build settings after the menu is a level. On Start it
+ * seeds each level's saved state in PlayerPrefs under keys "level1", "level2" and so on, then
+ * reads them into levels. For any level whose value is above
  * zero it hides the first two children of that level's button. If no object is tagged AdManager,
  * it creates one persistent ad manager. LoadLevel opens only levels with a value above zero, and
  * the level-select toggle swaps menus by animation, blocking further toggles for 1.2 seconds.
@@ -28,11 +29,20 @@
     
 	public List<int> levels;
 
+    /// <summary>
+    /// Number of playable levels: every scene in build settings after the main menu,
+    /// i.e. build indices 1 to sceneCountInBuildSettings - 1.
+    /// </summary>
+    private int LevelCount
+    {
+        get { return SceneManager.sceneCountInBuildSettings - 1; }
+    }
+
     private void GetLevelsInfo()
     {
-        // Seeds keys for build indices 1 to count-2 only: a missing key becomes 0, or every key
-        // becomes 2 in cheat mode; level1 is then forced to 2 so the first level always opens.
-        for (int i = 1; i < SceneManager.sceneCountInBuildSettings - 1; i++)
+        // Seeds keys for every level, build indices 1 to LevelCount: a missing key becomes 0, or
+        // every key becomes 2 in cheat mode; level1 is then forced to 2 so the first level always opens.
+        for (int i = 1; i <= LevelCount; i++)
         {
             if (!cheatMode)
             {
@@ -49,8 +59,10 @@
         PlayerPrefs.SetInt("level1", 2);
 
         // Entry i-1 of levels holds the value for build index i, which matches the index - 1
-        // lookup in LoadLevel.
-        for (int i = 1; i < SceneManager.sceneCountInBuildSettings; i++)
+        // lookup in LoadLevel. The list is rebuilt from scratch so that values serialized on the
+        // component cannot push the entries out of step with the build indices.
+        levels.Clear();
+        for (int i = 1; i <= LevelCount; i++)
         {
             levels.Add(PlayerPrefs.GetInt("level" + i, 0));
             Debug.Log("level" + i + " = " + levels[i - 1]);
@@ -130,6 +142,13 @@
 
     public void LoadLevel(int index)
     {
+        // Only build indices 1 to levels.Count are levels; anything else (the menu itself or a
+        // scene past the last level) has no entry in levels and is ignored.
+        if (index < 1 || index > levels.Count)
+        {
+            return;
+        }
+
         if (levels[index - 1] > 0)
         {
             PlayerPrefs.SetInt("levelID", index);
